Validating an order replacement never fails, whatever the request holds. A replacement with a quantity of zero or below, or with a price that is NaN or infinite, passes as if it were fine and can go on to the brokerage server. Validate should throw an InvalidOperationException that names the offending property in those cases, covering the limit price, the stop price, and the take-profit and stop-loss values when they are given. Zero and negative prices must stay acceptable, as must absent take-profit and stop-loss values. Submitting new orders keeps its own validation unchanged. The property comments should state the rules.

Validate on ReplaceOrderRequest has an empty body, and its comment says so: it does nothing here and leaves the work to subclasses. But the class is a request in its own right, not only a base for others. Whoever validates a replacement gets a normal return for any content, so the call offers assurance it has not earned. That is the cause of the problem, and the remedy belongs in that method.

The first thing worth checking is Quantity. It is a plain int documented as the total quantity of the order, and OrderDirection is a separate property documented as buy or sell. With the side carried there, a negative quantity has no sensible meaning, and a total of zero does not describe an order either. Zero is also what the property holds when nobody sets it. The constructor that takes an ITradingOrder makes this easy to run into, because its own comment says the order is not copied and every property keeps its default. A caller who trusts that constructor ends up with a replacement for zero units, and today nothing objects.

The second is the set of doubles: Price, StopPrice, TakeProfit and StopLoss. A price computed from a missing tick or a division by zero can be NaN or an infinity, and a double stores either without complaint. Json.NET by default writes such values as quoted text such as "NaN" rather than as a number, so the server would receive a string where a number belongs. Catching that before sending gives a far clearer failure than whatever the server makes of it.

I deliberately stop at finiteness for prices. Requiring them to be positive is tempting, but a Price of 0 is simply the default on an order that has no limit, and some instruments and spreads do trade below zero. The TakeProfit comment also draws a line between null and a price of zero, so rejecting zero there would contradict it. Rules tying StopPrice to particular order types, or take-profit to the side of the order, would rest on the exact meaning of the enum members, and I prefer not to build those in here.

Two inputs show the difference. A request with Quantity 0 and Price 101.5 passes Validate under the present empty body; under the new one it throws with the message "Quantity must be greater than zero, but was 0." A request with Quantity 10, Price 0, StopPrice double.NaN and no take-profit or stop-loss also passes today; afterwards the quantity and limit price are accepted and the stop price is refused with "StopPrice must be a finite number." Change that stop price to 99.25 and the same request passes both before and after.

For the exception I choose InvalidOperationException. Validate takes no arguments, so an argument exception would have no parameter to point at; what is wrong is the state of the request. Putting the property name in the message gives the caller what is needed to correct it. The checks run in a fixed order, starting with Quantity, and stop at the first failure, which keeps the method simple. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is missing from older frameworks. Four properties need that same test, so it sits in one small private helper.

The nullable pair needs a little care. Null means that no value was given, so the check runs only when HasValue is true, and an absent take-profit or stop-loss goes through untouched. SubmitOrderRequest derives from this class and overrides Validate with an empty body that does not call the base, so new orders keep behaving exactly as they do now. I record that rule in the method comment, since an author of another subclass could easily assume the checks are inherited automatically.

The comments have to move along with the behaviour. The one on Validate becomes false, so it is rewritten, and the constructor comment should warn that a quantity has to be set before validation can succeed. The price and quantity comments gain their rules. Nothing about serialization changes: types, property names and converters stay as they are. What still has to be checked is where Validate is called for replacements, probably just before sending, and that an exception there reaches the user sensibly.

Tests should pin down quantities of -1, 0 and 1, with only the last accepted. Each of the four prices should be tried with NaN and with both infinities, asserting the exception type and that the property name appears in the message. Acceptance deserves equal attention: Price and StopPrice at 0, a negative Price, null take-profit and stop-loss, and a TakeProfit of 0 should all pass when Quantity is positive. One more case should confirm that a SubmitOrderRequest with Quantity 0 still validates without throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Request body for changing an existing order. Enum properties are sent as camel-case strings
     /// through StringCamelCaseEnumConverter, so renaming an enum member changes the wire value.
+    /// Setters accept any number; Validate rejects the ones that cannot describe an order.
     /// </summary>
     public class ReplaceOrderRequest : BrokerageServerRequestBase
     {
@@ -17,7 +18,8 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Total quantity of the order
+        /// Total quantity of the order. Must be greater than zero, the side is given by
+        /// OrderDirection and not by the sign.
         /// </summary>
         public int Quantity { get; set; }
         /// <summary>
@@ -31,11 +33,11 @@
         [JsonConverter(typeof(StringCamelCaseEnumConverter))]
         public OrderType Type { get; set; }
         /// <summary>
-        /// Limit price
+        /// Limit price. Must be a finite number; zero and negative prices are accepted.
         /// </summary>
         public double Price { get; set; }
         /// <summary>
-        /// StopMarket/StopLimit
+        /// StopMarket/StopLimit. Must be a finite number; zero and negative prices are accepted.
         /// </summary>
         public double StopPrice { get; set; }
         public bool IsManual { get; set; }
@@ -60,23 +62,60 @@
         public bool? Activate { get; set; }
         /// <summary>
         /// Null means no take-profit value was given, as opposed to a price of zero.
+        /// A given value must be a finite number.
         /// </summary>
         public double? TakeProfit { get; set; }
+        /// <summary>
+        /// Null means no stop-loss value was given. A given value must be a finite number.
+        /// </summary>
         public double? StopLoss { get; set; }
 
         public ReplaceOrderRequest() { }
 
         /// <summary>
         /// The body is empty, so the passed order is not copied and every property keeps its
-        /// default value.
+        /// default value. Quantity is therefore zero and has to be set before Validate succeeds.
         /// </summary>
         public ReplaceOrderRequest(ITradingOrder order)
         {
         }
 
         /// <summary>
-        /// Does nothing here; subclasses override it, and SubmitOrderRequest does.
+        /// Checks that the quantity is greater than zero and that every given price is a finite
+        /// number. An override replaces these checks unless it calls the base method;
+        /// SubmitOrderRequest overrides it.
         /// </summary>
-        public virtual void Validate() { }
+        /// <exception cref="InvalidOperationException">
+        /// A property holds a value that cannot describe an order; the message names it.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Quantity <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Quantity)} must be greater than zero, but was {Quantity}.");
+            }
+
+            RequireFinite(Price, nameof(Price));
+            RequireFinite(StopPrice, nameof(StopPrice));
+
+            if (TakeProfit.HasValue)
+            {
+                RequireFinite(TakeProfit.Value, nameof(TakeProfit));
+            }
+
+            if (StopLoss.HasValue)
+            {
+                RequireFinite(StopLoss.Value, nameof(StopLoss));
+            }
+        }
+
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException($"{propertyName} must be a finite number.");
+            }
+        }
     }
 }
